AnimationSequence repeats itself in a way that makes it easy to change one half and forget the other. Intro and outro clips are queued by separate copies of the same loop, their durations are summed by another copied pair, and the outro version of the sum still calls its clips intro clips. The per-frame check also starts the outro from two different branches. Each of these rules should be stated once, so that intro and outro cannot drift apart. Playback order, timing, the public members and what callers get from them must stay exactly as they are.

The intro and outro are both plain lists of clips, and the class does the same two things with each: it queues them in order and it adds up their lengths. Today each job is written out once per list. StartSequence walks introClips and calls PlayQueued with each clip's name, and EnqueueOutro does the same over outroClips. GetIntroTime and GetOutroTime are likewise the same accumulation over a different field. Nothing here misbehaves, but a change to how clips are queued or measured has to be made twice.

There is already a trace of copying in GetOutroTime: its loop variable is named introClip although it iterates outroClips. The result is right, but a reader has to stop and check whether the wrong list is being summed. With the summing in one place that takes the list as an argument, the variable can simply be called clip and the question goes away.

Update has a different sort of repetition. While the loop clip plays, it calls PlayOutro if dieAfterIntro is set, otherwise adds Time.deltaTime if loopElapsed is below LoopDuration, and otherwise calls PlayOutro again. That is three branches for two outcomes. The real rule is that the loop keeps running only when nobody has asked for an early end and time is left; in every other case the outro begins. I want the condition to say that directly.

For the lists I add two small private helpers, EnqueueClips and GetTotalLength, each taking a List of AnimationClip. The first uses the component's animation, so it is an instance method; the second touches only its argument, so it can be static. I keep EnqueueOutro as a named step that passes outroClips along, because the name says what is happening to whoever calls it. GetIntroTime and GetOutroTime keep their signatures and become one-line returns.

An alternative would be to sum the lengths with LINQ. That needs another import and changes how the code reads for a loop of a few lines, and it does nothing for the queueing. Another would be to merge the two lists into one sequence with markers, but these are separate fields that are probably filled in through the inspector, so restructuring them would put existing setups at risk for no gain. Two helpers that follow the existing loops are enough.

In Update I turn the check on the loop clip into an early return and leave a single if and else beneath it. The time comparison stays as loopElapsed less than LoopDuration rather than being inverted to greater than or equal. Keeping the original form means the boundary case cannot move: when the two values are equal, the outro starts, just as now. It also keeps odd values such as a NaN duration on the branch they take today, which an inverted comparison would not.

Take LoopDuration 3, loopElapsed 2.99 and a deltaTime of 0.02, with dieAfterIntro false. The present lines reach the middle branch and raise loopElapsed to about 3.01; on the next frame, if the loop clip is still playing, the comparison fails and PlayOutro runs. Under the new lines the first frame satisfies both halves of the condition and adds the same 0.02, and the next frame falls to the else and calls PlayOutro. With dieAfterIntro true and loopElapsed 0, both forms call PlayOutro on the first frame that sees the loop clip playing and leave loopElapsed at 0.

For the sums, outro clips of 1.0 and 0.5 seconds give 1.5 from GetOutroTime now, and GetTotalLength adds them in the same order from 0f, so it gives 1.5 too. An empty list still yields 0. A null entry in a list still fails when its name or length is read, as it does today; I don't want to turn that into a silent skip as a side effect of tidying. With intro clips named "rise" and "open", PlayQueued is still called for "rise" first and then "open", before the loop clip is dealt with.

Another component starts the sequence with its KillTime and later calls Kill on it. Neither of those signatures is touched, so it compiles and behaves as before. Everything new is private, and the serialized lists keep their names and types, so no scene or prefab data is affected.

A test should pin the outcomes rather than the helpers. The useful cases are that intro clips queue in list order, that GetIntroTime and GetOutroTime return the sum of their own list when the two lists differ, and that the outro starts both when loopElapsed reaches LoopDuration and at once when dieAfterIntro is set. One more is worth having: on a frame where the loop clip is not playing, loopElapsed does not grow and no outro starts, since that is the path the early return now carries.

@@ -66,10 +66,7 @@
             this.LoopDuration = loopDuration.Value;
         }
 
-        foreach (AnimationClip introClip in this.introClips)
-        {
-            this.animation.PlayQueued(introClip.name);
-        }
+        this.EnqueueClips(this.introClips);
 
         if (!string.IsNullOrEmpty(this.loopClipName))
         {
@@ -86,28 +83,32 @@
     {
         // loopElapsed grows only while the loop clip plays. With LoopDuration 3, the outro starts
         // on the first frame after about 3 seconds of accumulated deltaTime.
-        if (this.animation.IsPlaying(this.loopClipName))
+        if (!this.animation.IsPlaying(this.loopClipName))
         {
-            if (this.dieAfterIntro)
-            {
-                PlayOutro();
-            }
-            else if (this.loopElapsed < this.LoopDuration)
-            {
-                this.loopElapsed += Time.deltaTime;
-            }
-            else
-            {
-                this.PlayOutro();
-            }
+            return;
+        }
+
+        // The loop goes on only while time is left and no early end was requested.
+        if (!this.dieAfterIntro && this.loopElapsed < this.LoopDuration)
+        {
+            this.loopElapsed += Time.deltaTime;
+        }
+        else
+        {
+            this.PlayOutro();
         }
     }
 
     private void EnqueueOutro()
     {
-        foreach (AnimationClip outroClip in this.outroClips)
+        this.EnqueueClips(this.outroClips);
+    }
+
+    private void EnqueueClips(List<AnimationClip> clips)
+    {
+        foreach (AnimationClip clip in clips)
         {
-            this.animation.PlayQueued(outroClip.name);
+            this.animation.PlayQueued(clip.name);
         }
     }
 
@@ -145,21 +146,20 @@
 
     public float GetIntroTime()
     {
-        float time = 0f;
-        foreach (AnimationClip introClip in this.introClips)
-        {
-            time += introClip.length;
-        }
-
-        return time;
+        return GetTotalLength(this.introClips);
     }
 
     public float GetOutroTime()
     {
+        return GetTotalLength(this.outroClips);
+    }
+
+    private static float GetTotalLength(List<AnimationClip> clips)
+    {
         float time = 0f;
-        foreach (AnimationClip introClip in this.outroClips)
+        foreach (AnimationClip clip in clips)
         {
-            time += introClip.length;
+            time += clip.length;
         }
 
         return time;
